The businessKey and serviceKey attributes of a serviceInfo are both required, yet the setters accept anything. Today null, an empty string or a whitespace-only string is stored as if it were a valid key. A key padded with spaces is kept padded, so it no longer matches the same key without the spaces. Setting either key in code should refuse null, empty and blank values with a clear error naming the attribute. Surrounding whitespace should be dropped before the value is stored. The getters and freshly created objects should behave as they do now.

The class binds a serviceInfo element. It has a list of names and two string attributes, businessKey and serviceKey, both annotated with XmlAttribute and Required = true. The setters copy their argument into the field without any check. The comment above businessKey already says so: setBusinessKey stores null as readily as any other value. So Required = true is a promise the setters do not keep. A caller building a serviceInfo by hand can produce one whose required keys are null, empty or only spaces. It can also produce one whose key carries leading or trailing whitespace, which then differs from the same key written cleanly.

I want the check in the two setters. That is where values set in code enter the object. The class uses XmlAccessType.FIELD, so unmarshalling probably writes the fields directly and never passes through the setters. A check there leaves parsing of incoming documents exactly as it is. The getters stay plain reads of the fields. Putting validation in the getters would be the other obvious spot. But then a newly created object, which is what the factory's createServiceInfo hands out, would throw on the first read of a key nobody has set yet. Reading before setting has always given null, and it still should.

Both setters need the same rule, so I put it in one private static helper, requireKey, which takes the value and the attribute name. It throws java.lang.IllegalArgumentException for null. Otherwise it trims the value, throws again if nothing is left, and returns the trimmed string. I use the java.lang exception fully qualified, in the same way the class already names java.lang.Object. That matches what the rest of this Java-flavoured code throws for bad arguments. The attribute name goes into the message so the caller knows which of the two keys was wrong. The helper is private, so no public name changes. getName and its lazily created list stay as they are.

Trimming is a deliberate change that callers can observe. Whitespace around a UDDI key carries no meaning. Keeping it only makes two spellings of one key compare unequal, and a lookup by the padded form would probably miss. Whitespace inside the value is left alone, because only the ends are trimmed. I use .NET Trim on the System.String. It strips Unicode whitespace at both ends, which covers tabs and newlines as well as spaces.

Some examples, before and after. setServiceKey("  abc-123  ") stores "  abc-123  " today; afterwards getServiceKey returns "abc-123". setBusinessKey(null) stores null today; afterwards it throws IllegalArgumentException with the message "businessKey must not be null", and the field keeps its previous value. setServiceKey("   ") stores three spaces today; afterwards it throws with "serviceKey must not be empty or blank". A well-formed key such as "abc-123" is stored unchanged either way.

Two comments become false and need mending. The header says the key accessors just read and write the strings. It should now say the getters read as stored and the setters refuse null or blank keys and drop surrounding whitespace. The comment on businessKey says setBusinessKey does no check. It should now say that both setters enforce the requirement for values set in code, while values filled in during unmarshalling go straight to the field and are not checked.

One edge is a setter called on an object that already holds a key, with a bad new value. The exception is thrown before the assignment, so the old key survives. That seems right for a required attribute. Another is a caller that deliberately cleared a key by passing null. That now fails. Apart from code that writes the protected internal field directly, the only way to reach a null key afterwards is a fresh object or unmarshalling, which fits the attribute being required.

A test should pin several things. A new ServiceInfo returns null from both getters. Padded keys come back trimmed. Null, "" and whitespace-only values throw IllegalArgumentException whose message names the right attribute. A failed set leaves the earlier value in place. getName still returns the same live list on every call.

@@ -1,7 +1,8 @@
 /*
  * Binds one serviceInfo element, made of a list of name children and two required attributes,
  * businessKey and serviceKey. The fields are bound directly. getName creates its list on first use
- * and returns the live list, while the key accessors just read and write the strings.
+ * and returns the live list. The key getters read the strings as stored, while the key setters
+ * refuse a null or blank key and store it without surrounding whitespace.
  */
 using System;
 using java.util;
@@ -27,8 +28,9 @@
         [Signature("Ljava/util/List<Lcom/sun/xml/registry/uddi/bindings_v2_2/Name;>;")]
         protected internal List name;
 
-        // Required=true makes the attribute mandatory for the binding, but setBusinessKey does no
-        // check and stores null as readily as any other value.
+        // Required=true makes the attribute mandatory for the binding. setBusinessKey and setServiceKey
+        // enforce this for values set in code by rejecting null or blank keys; values filled in during
+        // unmarshalling go straight to the field and are not checked.
         [XmlAttribute(Name = "businessKey", Required = true)]
         protected internal string businessKey;
 
@@ -43,6 +45,23 @@
         public virtual string getBusinessKey()
         {
             return this.businessKey;
+        }
+
+        // Both keys are required attributes, so a null, empty or whitespace-only value is refused
+        // rather than stored. Surrounding whitespace is dropped so that a padded key does not stand
+        // apart from the same key written without it.
+        private static string requireKey(string str, string attribute)
+        {
+            if (str == null)
+            {
+                throw new java.lang.IllegalArgumentException(attribute + " must not be null");
+            }
+            string trimmed = str.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new java.lang.IllegalArgumentException(attribute + " must not be empty or blank");
+            }
+            return trimmed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,12 +91,12 @@
 
         public virtual void setBusinessKey(string str)
         {
-            this.businessKey = str;
+            this.businessKey = requireKey(str, "businessKey");
         }
 
         public virtual void setServiceKey(string str)
         {
-            this.serviceKey = str;
+            this.serviceKey = requireKey(str, "serviceKey");
         }
     }
 }
